The undo history cannot be presented to a user in any useful way. A transaction is opened with a display name, but nothing lets a caller read that name back, and a change made through Do cannot be named at all. Callers should be able to list the names of the undoable and redoable entries, next one first, and give a name to a single change. They should also be able to undo or redo several entries in one call, stopping quietly when history runs out and rejecting a negative count. Existing calls must behave as they do now.

The controller already holds most of what a history menu needs; it just never hands it out. StartTransaction builds its composite with new UndoRedo(displayName), so the name is stored on the entry. The public surface around the history, though, is CanUndo and CanRedo, two booleans. A menu can grey out its Undo item, but it cannot say what Undo would reverse.

The cause sits in the field types. Both stacks are declared as Stack&lt;IUndoRedo&gt;, so once a composite goes in, the controller treats it as any command. The name lives on UndoRedo, and I do not want to assume that the interface carries it too. Everything Do and StopTransaction push is a UndoRedo composite, so declaring the stacks as Stack&lt;UndoRedo&gt; states what is already true and makes the name reachable without a cast. The fields are private, so no caller sees the difference.

The second gap is in Do. It creates its composite with new UndoRedo() and accepts only an action, so there is no way to name a one-off change. If I exposed the names and stopped there, every entry recorded through Do would show up blank, and the list would only be useful for transactions. The UI controller passes plain actions to Do as well as opening named transactions, so a mixed history is the normal case.

For the named form I add a second Do that takes the display name first and the action second, and the existing Do(Action) forwards to it with an empty name. An optional parameter on the present method would also compile for today's calls, but it would change the method's signature, and with lambdas a name after the body reads badly. With the name first, the call reads much like StartTransaction, which also begins with the name.

What happens to the name when Do runs inside a transaction or inside another Do needs a decision. In that branch the method just runs the action, because the surrounding entry gathers the commands. No separate entry exists to hold the inner name, so it is ignored and the outer entry keeps its own. Letting an inner name replace an outer one would make the label depend on which helper happened to run last. I state this in the comment beside the check and in the documentation of the new method.

For reading, I add UndoNames and RedoNames, both returned as a read-only list. A Stack enumerates from the top, which is exactly the order a menu wants: the first name belongs to the entry the next Undo or Redo handles. I copy the names into a fresh list, because a lazy sequence over the live stack would fail if the history changed while a menu was being filled.

Take two changes, Do("A", ...) followed by Do("B", ...). With the present code neither call exists, and the nearest equivalent, two unnamed calls, leaves CanUndo true and nothing more to read. With the new code UndoNames is B, A and RedoNames is empty. After a single Undo, UndoNames is A and RedoNames is B.

Once a user can see a list, the obvious gesture is to click the third item. Today that means calling Undo three times, and each call takes busyLock separately, so another thread could slip a Do in between and the remaining calls would reverse the wrong entries. Undo(int steps) and Redo(int steps) hold the lock across the whole run. The parameterless methods become calls with one step, so there is one implementation of each direction.

The loop keeps the existing guard as part of its condition: it continues while i is below steps and CanUndo holds. For one step this is the same as the present if. For the A and B history, Undo(2) reverses B, then A, and leaves A on top of the redo stack, so RedoNames reads A, B and Redo(1) brings back A first. Undo(5) on the same history also reverses just those two and returns, in keeping with how Undo already ignores an empty history.

Checking CanUndo on every pass, instead of working out a count up front, matters for one more reason. Reversing an entry runs application code, and that code could conceivably open a transaction. Since CanUndo includes IsBusy, the loop then stops before the next entry. Zero steps does nothing. A negative count can only be a mistake in the caller's arithmetic, so it throws ArgumentOutOfRangeException before the lock is taken; the parameterless calls always pass one and can never hit it.

If an entry throws part way through an undo run, the exception reaches the caller as it does today. Entries reversed before it have already moved to the redo stack, and the failing one has been popped and is not pushed, which is what a single Undo does now. I do not try to roll the earlier steps forward again: replaying commands after a failure risks a second one, and it would give the multi-step call a promise the single call does not make.

The name lists take busyLock, as Undo and Redo do. The lock is re-entrant, so an action running inside Do can read them on its own thread without trouble, while another thread waits until the call finishes. CanUndo and CanRedo stay lock-free. The lists describe the recorded history even while the controller is busy, so a caller that wants to know whether Undo will act still asks CanUndo. An open transaction is absent until StopTransaction pushes it, which I note where the name is stored.

I also consider returning richer entry objects, with something to pass back to Undo. That would mean making UndoRedo or a new type public, and it raises the question of what a stale entry means. A list of names plus a step count covers the menu: picking the item at index n means undoing n + 1 steps. Names are returned as they were given, with no placeholder for blank ones, because the wording of a fallback belongs to the UI.

Tests should pin the order of both lists after two named changes, after undoing both and after one redo. They should check that an unnamed Do yields an empty name, that a stopped transaction appears under its name, and that a named Do nested in another adds no entry of its own. For the counts I want cases for zero, for more steps than there are entries, for a negative value, and for a call made while a transaction is open, which must leave both lists untouched.

@@ -17,8 +17,10 @@
     {
         // Instance fields
         private readonly IObservable<IUndoRedo> commands;
-        private readonly Stack<IUndoRedo> undoStack;
-        private readonly Stack<IUndoRedo> redoStack;
+        // Both stacks hold only composites, the next one to handle on top. They are typed as such
+        // so that the display names can be read back.
+        private readonly Stack<UndoRedo> undoStack;
+        private readonly Stack<UndoRedo> redoStack;
         private readonly object busyLock;
         /// <summary>
         /// The open composite; being non-null is what IsInTransaction tests.
@@ -39,14 +41,32 @@
         public UndoController(IObservable<IUndoRedo> commands)
         {
             this.commands = commands;
-            this.undoStack = new Stack<IUndoRedo>();
-            this.redoStack = new Stack<IUndoRedo>();
+            this.undoStack = new Stack<UndoRedo>();
+            this.redoStack = new Stack<UndoRedo>();
             this.busyLock = new object();
         }
 
         public bool IsInTransaction => transaction != null;
         public bool CanUndo => undoStack.Any() && !IsBusy;
         public bool CanRedo => redoStack.Any() && !IsBusy;
+
+        /// <summary>
+        /// Display names of the entries that can be undone. The first name belongs to the entry the
+        /// next Undo reverses, so undoing the entry at index n takes n + 1 steps.
+        /// </summary>
+        /// <remarks>
+        /// The list is a copy and does not follow later changes. It describes the recorded history
+        /// even while CanUndo is false because a transaction or a Do call is in progress. An entry
+        /// recorded without a name has an empty one.
+        /// </remarks>
+        public IReadOnlyList<string> UndoNames => GetNames(undoStack);
+
+        /// <summary>
+        /// Display names of the entries that can be redone. The first name belongs to the entry the
+        /// next Redo replays. The remarks on UndoNames apply here as well.
+        /// </summary>
+        public IReadOnlyList<string> RedoNames => GetNames(redoStack);
+
         private bool IsBusy => IsInTransaction || doCounter > 0;
 
         public void RollbackTransaction()
@@ -70,6 +90,7 @@
             {
                 throw new NotSupportedException("Multiple transactions are not supported.");
             }
+            // The name appears in UndoNames once StopTransaction has pushed the composite.
             transaction = new UndoRedo(displayName);
             // Every command emitted from now on is appended until the subscription is disposed.
             transactionSubscription = commands.Subscribe(x => transaction.Add(x));
@@ -90,7 +111,24 @@
             transaction = null;
         }
 
+        /// <summary>
+        /// Runs an action and records it as one entry without a name.
+        /// </summary>
+        /// <param name="action">The action whose commands are gathered.</param>
         public void Do(Action action)
+        {
+            Do(string.Empty, action);
+        }
+
+        /// <summary>
+        /// Runs an action and records it as one entry under the given name.
+        /// </summary>
+        /// <param name="displayName">
+        /// The name listed in UndoNames and RedoNames. It is ignored inside a transaction or another
+        /// Do call, because the commands then belong to the surrounding entry.
+        /// </param>
+        /// <param name="action">The action whose commands are gathered.</param>
+        public void Do(string displayName, Action action)
         {
             lock (busyLock)
             {
@@ -100,6 +138,7 @@
                     // finally block keeps it balanced even if the action throws.
                     doCounter++;
                     // Record nothing separately if inside a transaction or this is a nested call.
+                    // The surrounding entry gathers the commands and keeps its own name.
                     if (IsInTransaction || doCounter > 1)
                     {
                         action();
@@ -108,7 +147,7 @@
 
                     // If the action throws, nothing is pushed and the commands already captured
                     // stay applied.
-                    var transaction = new UndoRedo();
+                    var transaction = new UndoRedo(displayName);
                     using (commands.Subscribe(x => transaction.Add(x)))
                         action();
                     // An action that emits no commands still pushes an empty composite, and
@@ -123,14 +162,34 @@
             }
         }
 
+        /// <summary>
+        /// Reverses the newest entry, or does nothing when CanUndo is false.
+        /// </summary>
         public void Undo()
         {
-            lock (busyLock)
-            {
-                if (CanUndo)
-                {
-                    // For example, after Do A and Do B, Undo reverses B and moves it to the redo
-                    // stack, and Redo replays B and moves it back.
+            Undo(1);
+        }
+
+        /// <summary>
+        /// Reverses several entries, newest first, without letting another Do, Undo or Redo call in
+        /// between. Stops early when no more entries can be undone.
+        /// </summary>
+        /// <param name="steps">The number of entries to reverse; zero does nothing.</param>
+        public void Undo(int steps)
+        {
+            if (steps < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), "The number of steps cannot be negative.");
+            }
+
+            lock (busyLock)
+            {
+                // CanUndo is tested before every step, as reversing an entry runs application code.
+                for (var i = 0; i < steps && CanUndo; i++)
+                {
+                    // For example, after Do A and Do B, one step reverses B and moves it to the
+                    // redo stack. A second step does the same with A, which is then the first entry
+                    // that Redo replays.
                     var transaction = undoStack.Pop();
                     transaction.Undo();
                     redoStack.Push(transaction);
@@ -138,16 +197,43 @@
             }
         }
 
+        /// <summary>
+        /// Replays the entry undone last, or does nothing when CanRedo is false.
+        /// </summary>
         public void Redo()
         {
-            lock (busyLock)
-            {
-                if (CanRedo)
+            Redo(1);
+        }
+
+        /// <summary>
+        /// Replays several entries in the order of RedoNames, without letting another Do, Undo or
+        /// Redo call in between. Stops early when no more entries can be redone.
+        /// </summary>
+        /// <param name="steps">The number of entries to replay; zero does nothing.</param>
+        public void Redo(int steps)
+        {
+            if (steps < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), "The number of steps cannot be negative.");
+            }
+
+            lock (busyLock)
+            {
+                for (var i = 0; i < steps && CanRedo; i++)
                 {
                     var transaction = redoStack.Pop();
                     transaction.Redo();
                     undoStack.Push(transaction);
                 }
+            }
+        }
+
+        private IReadOnlyList<string> GetNames(Stack<UndoRedo> stack)
+        {
+            lock (busyLock)
+            {
+                // A stack enumerates from the top, which puts the next entry first.
+                return stack.Select(x => x.DisplayName).ToList();
             }
         }
 
